Detection rules ignore the installer's architecture. When the analysis says a package is x86, the generated file rules still point at C:\Program Files, and the registry rule still reads the native Uninstall key. On a 64-bit client, a 32-bit installer lands in Program Files (x86) and registers under WOW6432Node, so those rules fail to find an application that installed correctly. Today only the Inno Setup and vendor rules mention the x86 folder, and only in their notes.

For x86 installers, every guessed path and registry key should point to the 32-bit locations. The notes should name the native location as the alternative for 32-bit Windows.

Today the builder checks architecture in only two places, and in both it only adds a note. BuildInnoSetupDetection adds to Notes a suggestion to also check under Program Files (x86), and BuildTeamViewerDetection adds a paragraph recommending a fallback rule for the (x86) folder. The rules themselves always target the native locations. GuessInstallPath hard-codes C:\Program Files in all three of its returns. TryBuildRegistryDetection hard-codes the native Uninstall key under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft. TryBuildFileDetection and CreateGuidanceRule never look at the architecture.

This is wrong in the common case. Most Intune clients run 64-bit Windows, and a 32-bit installer there is redirected. Its Program Files writes go to C:\Program Files (x86), and its HKLM\SOFTWARE writes go under WOW6432Node. A rule that looks for the file or the DisplayName in the native place reports "not installed" after a successful install, and Intune then retries or marks the deployment failed. The existing notes already admit this, but they leave the fix to whoever reads them, and the first rule is the one that gets used.

The fix is to choose the root folders from the architecture in one place and have every path builder use it. I am adding four constants for the native and x86 Program Files folders and Uninstall keys, plus four small helpers. IsX86 compares Architecture with x86. ProgramFilesRoot and UninstallKeyRoot pick the matching constant. ToNativeProgramFiles takes a path under the (x86) folder and returns the same path under the native one. Only x86 switches. Every other architecture value, including whatever the analysis reports when it cannot tell, keeps the native locations, so non-x86 results do not change.

GuessInstallPath is the heart of the change, because both the generic file rule and the Inno Setup rule build on it. I compute the root once and use it in the framework fallback, the product-only branch and the company-plus-product branch. The path shape stays the same, and only the root moves. BuildInnoSetupDetection's own last-resort fallback path also uses the root, so a blank guess cannot fall back to the wrong folder.

Take Company "Acme", ProductName "Widget", ProductVersion "2.1", Architecture x86, an unknown framework and no product code. Today the result is a High-confidence Registry rule at HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Widget, followed by a Low-confidence File rule for Widget.exe in C:\Program Files\Acme\Widget. With the change, the registry rule targets HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Widget. Its Notes gain a sentence naming the native key plus Widget for 32-bit Windows. The file rule points at C:\Program Files (x86)\Acme\Widget, and its Notes name C:\Program Files\Acme\Widget as the 32-bit Windows alternative. Confidence levels, rule order and version handling are unchanged.

The Inno Setup branch has a second problem that the change resolves. Its x86 note builds the suggested location from productName and executableName instead of the guessed path, so it drops the company folder. For Company "Acme" and ProductName "Widget" with x86, the rule checks C:\Program Files\Acme\Widget while the note suggests C:\Program Files (x86)\Widget\Widget.exe, and the two do not agree. Now the rule checks C:\Program Files (x86)\Acme\Widget, and the note passes the same installPath through ToNativeProgramFiles, giving C:\Program Files\Acme\Widget\Widget.exe. A second example is ProductName "Widget Setup" with no company and x86. Today FilePath is C:\Program Files\Widget Setup. Afterwards it is C:\Program Files (x86)\Widget Setup, with C:\Program Files\Widget Setup\Widget.exe in the note.

The vendor rule follows the same pattern. Its folder becomes the architecture root plus TeamViewer, and the Notes text uses that folder instead of a hard-coded string. Its x86 paragraph now says the rule already checks the 32-bit folder, and it recommends a fallback for 32-bit Windows at the native path. I also correct the comment in BuildDetectionRules that calls this a fixed file rule.

I considered emitting two rules for x86, one per location, instead of moving the primary rule. The header comment says the summary generator's CreateProfile keeps only the first rule, so a second rule would be dropped silently. Choosing which location comes first is the real decision either way. Intune's option to mark a rule as associated with a 32-bit app is another route, but it needs a property on DetectionRule that this class cannot add. Explicit WOW6432Node and (x86) paths express the same thing with the fields that exist today.

ToNativeProgramFiles matches the (x86) folder together with its trailing backslash. The native root "C:\Program Files" is a prefix of the x86 one, so a bare prefix test in the other direction would be unreliable. Matching the full x86 root plus separator means a path already under the native folder comes back unchanged. The match ignores case. Every path passed to it starts with a root this class built, so in practice it always rewrites. Keeping the match strict still avoids any surprise.

The MSI product-code rule does not change. Intune resolves product codes through Windows Installer, which is the point that rule's Notes make, so there is no path or key to redirect. BuildMsiProductCodeRule, used for codes read on their own, likewise stays as it is. The Low-confidence guidance rule returned when a guess is null does not change either, because it carries no location.

CreateGuidanceRule gains a short block for x86 installers. It tells the reader to look under the WOW6432Node Uninstall key and C:\Program Files (x86) instead of the native places. It sits before the bootstrapper note. Step 2 of the numbered list stays word for word, so non-x86 guidance text is identical to today's.

Callers are unaffected at compile time. MainForm and the test analyses call BuildDetectionRules and read back the list, and the msi reader calls BuildMsiProductCodeRule. None of the public signatures change. What changes is only the content of rules for x86 analyses, which is the intended difference. Existing x86 expectations in tests that pinned C:\Program Files or the native Uninstall key need updating.

Tests should pin these cases. The Acme/Widget x86 case should check both the registry path and FilePath, and the same analysis as x64 should still give the native ones. The Inno Setup x86 case should check that FilePath includes the company folder under (x86) and that the note names the native equivalent. The vendor x86 case should check that FilePath is C:\Program Files (x86)\TeamViewer. The neither-name x86 fallback should check for C:\Program Files (x86)\Application when the framework is unknown. A guidance-rule case for x86 should check that the redirection note is present.

@@ -6,8 +6,10 @@
  * attempt that returns null; the order matters because the summary generator's CreateProfile keeps
  * only the first rule. File rules rest on a guessed path and executable name, which
  * GuessInstallPath and GuessExecutableName build from the company and product names through
- * SanitizePathComponent. BuildMsiProductCodeRule is a separate entry for a product code supplied
- * on its own.
+ * SanitizePathComponent. For an x86 installer, file rules point under Program Files (x86) and the
+ * registry rule under the WOW6432Node Uninstall key, where 64-bit clients redirect 32-bit installs;
+ * the notes name the native location for 32-bit Windows. BuildMsiProductCodeRule is a separate
+ * entry for a product code supplied on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,53 @@
         return fallback;
     }
 
+    // 64-bit clients redirect a 32-bit installer's Program Files folder and HKLM\SOFTWARE keys, so
+    // detection for an x86 installer has to look in the redirected locations.
+    private const string NativeProgramFiles = @"C:\Program Files";
+    private const string X86ProgramFiles = @"C:\Program Files (x86)";
+    private const string NativeUninstallKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string X86UninstallKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// Check if the installer is 32-bit and so lands in the redirected locations on 64-bit clients
+    /// </summary>
+    private static bool IsX86(ExeAnalysisResult analysis)
+    {
+        return analysis.Architecture == Architecture.x86;
+    }
+
+    /// <summary>
+    /// Program Files folder the installer writes to on a 64-bit client
+    /// </summary>
+    private static string ProgramFilesRoot(ExeAnalysisResult analysis)
+    {
+        // Only x86 moves to the (x86) folder; every other architecture, including an unknown one,
+        // keeps the native folder.
+        return IsX86(analysis) ? X86ProgramFiles : NativeProgramFiles;
+    }
+
+    /// <summary>
+    /// Uninstall key the installer registers under on a 64-bit client
+    /// </summary>
+    private static string UninstallKeyRoot(ExeAnalysisResult analysis)
+    {
+        return IsX86(analysis) ? X86UninstallKey : NativeUninstallKey;
+    }
+
+    /// <summary>
+    /// Map a path under the (x86) Program Files folder to the same path under the native folder
+    /// </summary>
+    private static string ToNativeProgramFiles(string path)
+    {
+        // The separator is part of the match, so only a path inside the (x86) folder is rewritten,
+        // and a path already under the native folder comes back unchanged.
+        var prefix = X86ProgramFiles + @"\";
+        if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return NativeProgramFiles + path.Substring(X86ProgramFiles.Length);
+
+        return path;
+    }
+
     /// <summary>
     /// Build detection rules from EXE analysis
     /// </summary>
@@ -47,7 +96,8 @@
         if (IsTeamViewer(analysis))
         {
             // The vendor branch returns before the MSI, registry and file checks, so even an
-            // analysis with a product code gets only this fixed file rule.
+            // analysis with a product code gets only this file rule, whose folder depends only on
+            // the architecture.
             var teamViewerRule = BuildTeamViewerDetection(analysis);
             rules.Add(teamViewerRule);
             Utilities.Logger.Success($"Generated TeamViewer-specific detection rule (Confidence: {teamViewerRule.Confidence})");
@@ -138,11 +188,12 @@
     {
         // Each value has a last-resort fallback. For example, ProductName "Widget Setup" with no
         // company gives the executable "Widget.exe" but the path "C:\Program Files\Widget Setup",
-        // because only the executable guess strips installer words. The "Application" fallback
-        // here feeds only the two fallbacks below; the guess methods read the analysis directly.
+        // because only the executable guess strips installer words. For an x86 installer the same
+        // folder sits under "C:\Program Files (x86)". The "Application" fallback here feeds only
+        // the two fallbacks below; the guess methods read the analysis directly.
         var productName = Safe(analysis.ProductName, "Application");
         var executableName = Safe(GuessExecutableName(analysis), productName + ".exe");
-        var installPath = Safe(GuessInstallPath(analysis), @"C:\Program Files\" + productName);
+        var installPath = Safe(GuessInstallPath(analysis), ProgramFilesRoot(analysis) + @"\" + productName);
         
         Utilities.Logger.Info($"Inno Setup detection - Path: {installPath}, File: {executableName}");
         
@@ -165,10 +216,9 @@
         // Add architecture consideration for x86
         if (analysis.Architecture == Architecture.x86)
         {
-            // The rule itself still targets the guessed path. The x86 location is only suggested
-            // in Notes, and it is built from productName and executableName rather than from that
-            // path, so it has no company folder.
-            rule.Notes += $" Note: For x86 architecture, also check 'C:\\Program Files (x86)\\{productName}\\{executableName}'.";
+            // The rule already targets the (x86) folder. Notes suggest the native folder for
+            // 32-bit Windows, built from the same guessed path so the company folder is kept.
+            rule.Notes += $" Note: The installer is x86, so the rule checks the 32-bit Program Files folder used on 64-bit Windows. On 32-bit Windows, check '{ToNativeProgramFiles(installPath)}\\{executableName}' instead.";
         }
 
         return rule;
@@ -181,26 +231,30 @@
     {
         var executableName = "TeamViewer.exe";
 
-        // The path and file name are fixed and ignore the analysis. The version check is off, so
-        // any installed version satisfies the rule.
+        // The file name is fixed, and the folder depends only on the architecture: the (x86)
+        // Program Files folder for an x86 installer, the native one otherwise. The version check
+        // is off, so any installed version satisfies the rule.
+        var installPath = ProgramFilesRoot(analysis) + @"\TeamViewer";
+
         var rule = new DetectionRule
         {
             Type = DetectionRuleType.File,
             Confidence = ConfidenceLevel.High,
-            FilePath = @"C:\Program Files\TeamViewer",
+            FilePath = installPath,
             FileName = executableName,
             CheckFileVersion = false,
             Notes = $"TeamViewer Host detection using file presence check. " +
-                    $"Check if '{executableName}' exists in 'C:\\Program Files\\TeamViewer'. " +
+                    $"Check if '{executableName}' exists in '{installPath}'. " +
                     $"Detection method: File or folder exists."
         };
 
         // Add architecture consideration for x86
         if (analysis.Architecture == Architecture.x86)
         {
-            // The blank lines put the x86 suggestion in its own paragraph of Notes, while the rule
-            // still checks only the fixed path.
-            rule.Notes += "\n\nArchitecture detected as x86. Consider adding fallback detection rule for: C:\\Program Files (x86)\\TeamViewer\\TeamViewer.exe";
+            // The blank lines put the architecture remark in its own paragraph of Notes. The rule
+            // already checks the (x86) folder, so the suggested fallback is the native folder that
+            // 32-bit Windows uses.
+            rule.Notes += $"\n\nArchitecture detected as x86, so the rule checks the 32-bit Program Files folder used on 64-bit Windows. Consider adding fallback detection rule for 32-bit Windows: {ToNativeProgramFiles(installPath)}\\{executableName}";
         }
 
         return rule;
@@ -249,12 +303,13 @@
 
         // DisplayName lives in an application's own subkey of the Uninstall key, never in that key
         // itself, so the rule targets the subkey named after ProductName, as many installers name
-        // it, and compares its DisplayName with the untrimmed ProductName. Notes tell the user to
-        // find the subkey after installing when it is named otherwise.
+        // it, and compares its DisplayName with the untrimmed ProductName. For an x86 installer
+        // the Uninstall key is the WOW6432Node one, where 64-bit Windows keeps 32-bit entries.
+        // Notes tell the user to find the subkey after installing when it is named otherwise.
         Utilities.Logger.Info($"TryBuildRegistryDetection - Type: Registry, ProductName: {analysis.ProductName}, Version: {Safe(analysis.ProductVersion, "")}");
 
-        // Common uninstall registry path pattern
-        var registryPath = $@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{analysis.ProductName}";
+        // Common uninstall registry path pattern, redirected for 32-bit installers
+        var registryPath = $@"{UninstallKeyRoot(analysis)}\{analysis.ProductName}";
         
         // Registry detection for applications that write display name and version
         var rule = new DetectionRule
@@ -268,6 +323,13 @@
                    $"You may need to find the specific subkey GUID after installation. " +
                    $"Alternative: Check DisplayVersion for version '{Safe(analysis.ProductVersion, "Unknown")}'."
         };
+
+        if (IsX86(analysis))
+        {
+            // The rule reads the WOW6432Node key; 32-bit Windows has no redirection and keeps the
+            // entry under the native key instead.
+            rule.Notes += $" The installer is x86, so on 64-bit Windows its entry is under WOW6432Node. On 32-bit Windows, use '{NativeUninstallKey}\\{analysis.ProductName}' instead.";
+        }
 
         // Increase confidence if product name looks clean (not a generic bootstrapper)
         if (!analysis.ProductName.Contains("setup", StringComparison.OrdinalIgnoreCase) &&
@@ -315,8 +377,14 @@
 
         Utilities.Logger.Info($"TryBuildFileDetection - Type: File, Path: {installPath}, File: {executableName}, CheckVersion: {shouldCheckVersion}");
 
-        // Confidence is always Low here, and the Notes warn that the path is estimated. When the
-        // registry attempt also succeeded, this rule comes after it in the list.
+        var architectureNote = IsX86(analysis)
+            ? $" The installer is x86, so the path is under the 32-bit Program Files folder used on 64-bit Windows. On 32-bit Windows, check '{ToNativeProgramFiles(installPath)}' instead."
+            : "";
+
+        // Confidence is always Low here, and the Notes warn that the path is estimated. For an x86
+        // installer the guessed path is under Program Files (x86), and the Notes add the native
+        // location for 32-bit Windows. When the registry attempt also succeeded, this rule comes
+        // after it in the list.
         return new DetectionRule
         {
             Type = DetectionRuleType.File,
@@ -327,7 +395,8 @@
             FileVersion = Safe(analysis.ProductVersion, ""),
             Notes = $"Check if '{executableName}' exists in '{installPath}'. " +
                    $"Path is estimated and should be verified after installation. " +
-                   versionNote
+                   versionNote +
+                   architectureNote
         };
     }
 
@@ -340,25 +409,28 @@
         var company = Safe(analysis.Company, "");
         var productName = Safe(analysis.ProductName, "");
         
-        // There are four outcomes. Company "Acme" with product "Widget" gives C:\Program
-        // Files\Acme\Widget, and no company gives C:\Program Files\Widget. With neither name, the
-        // path is C:\Program Files\ plus the framework name when it is known, else C:\Program
-        // Files\Application. A company without a product falls to the last branch, where the empty
-        // product sanitizes to "Unknown", giving C:\Program Files\Acme\Unknown.
+        // Every outcome starts with the root, which is C:\Program Files, or C:\Program Files (x86)
+        // for an x86 installer. There are four outcomes. Company "Acme" with product "Widget" gives
+        // root\Acme\Widget, and no company gives root\Widget. With neither name, the path is the
+        // root plus the framework name when it is known, else root\Application. A company without
+        // a product falls to the last branch, where the empty product sanitizes to "Unknown",
+        // giving root\Acme\Unknown.
+        var root = ProgramFilesRoot(analysis);
+
         if (string.IsNullOrEmpty(company) && string.IsNullOrEmpty(productName))
         {
             // Final fallback: use a generic path based on framework
             var fallbackApp = analysis.Framework.Framework != InstallerFramework.Unknown ? analysis.Framework.FrameworkName : "Application";
             Utilities.Logger.Warning($"GuessInstallPath: No company or product name available, using framework '{fallbackApp}' as fallback");
-            return $@"C:\Program Files\{SanitizePathComponent(fallbackApp)}";
+            return $@"{root}\{SanitizePathComponent(fallbackApp)}";
         }
         
         // Handle partial data gracefully
         if (string.IsNullOrEmpty(company))
         {
-            // Only product name available: C:\Program Files\ProductName
+            // Only product name available: root\ProductName
             Utilities.Logger.Info($"GuessInstallPath: Using product name only: '{productName}'");
-            return $@"C:\Program Files\{SanitizePathComponent(productName)}";
+            return $@"{root}\{SanitizePathComponent(productName)}";
         }
         
         // Both company and product name available
@@ -367,7 +439,7 @@
         // add extra folder levels.
         var sanitizedProductName = SanitizePathComponent(productName);
         Utilities.Logger.Info($"GuessInstallPath: Using Company\\Product: '{sanitizedCompany}\\{sanitizedProductName}'");
-        return $@"C:\Program Files\{sanitizedCompany}\{sanitizedProductName}";
+        return $@"{root}\{sanitizedCompany}\{sanitizedProductName}";
     }
 
     /// <summary>
@@ -460,6 +532,14 @@
             Utilities.Logger.Info($"Guidance rule includes product name hint: {analysis.ProductName}");
         }
 
+        if (IsX86(analysis))
+        {
+            notes.AppendLine();
+            notes.AppendLine("Note: This is an x86 installer. On 64-bit Windows, look under HKLM\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+            notes.AppendLine("and C:\\Program Files (x86) rather than the native locations.");
+            Utilities.Logger.Info($"Guidance rule includes x86 redirection note");
+        }
+
         if (analysis.Framework.Framework == InstallerFramework.MsiBoostrapper)
         {
             notes.AppendLine();
